When two print studio cache records do not match, the comparison only answers no. Nothing tells the caller whether the volume, the material, the preparation line or the tooth numbers caused it, so an unexpected cache miss has to be tracked down by stepping through the checks. We want to be able to ask a cache record for the names of all fields in which it differs from another one, under the same rules that decide sameness. Each field is named at most once, and asking against a null record is an argument error. The existing yes/no answer must not change.

IsSame is a chain of checks in which every mismatch ends in a bare return false. Volume, M, CI_M, V and MultiTeeth are compared directly, Indication, Material and ToothColor go through string.Equals, and PreparationLine, PreparationLineEx and ToothNumbers are compared by count and then entry by entry. The method knows exactly which check failed at the moment it returns, and it throws that knowledge away. It also never looks past the first failure, so even someone in a debugger sees one difference and not the rest.

What I want is a second question on CacheData, GetDifferences, that returns the names of every differing field. The obvious risk is two copies of the rules. The rules are not uniform: Indication is case-sensitive and distinguishes null from empty, while Material and ToothColor ignore case and treat null as empty. If I write a separate reporting method beside IsSame, the first later change to one of them makes the report disagree with the verdict. So there should be one set of checks, and both questions should read from it.

A flags enum filled in by one eager pass would do that, but it changes how IsSame behaves. Today a difference in Volume returns before any list is touched. An eager pass would walk the lists every time, which is wasted work on long ones, and if a list happened to be null it would throw where IsSame now quietly returns false. I don't know from these checks whether a list can be null, so I prefer not to depend on it.

An iterator avoids this. I move the checks into a private EnumerateDifferences that yields nameof of each field as its check fails, in the present order. IsSame keeps its own null test and then returns the negation of Any() on that sequence. Any() pulls at most one element, so the iterator runs only as far as the first failing check, which is where the present code returns. The cost is a small iterator allocation per comparison, which I accept. Using Any and ToList needs the System.Linq import.

GetDifferences materialises the sequence with ToList. The records have state that may change, and a lazy sequence handed to a caller would be evaluated at some later moment, possibly twice with different answers. A list is a snapshot of the moment of asking. For a null argument I throw ArgumentNullException: an empty list would read as "no differences", the opposite of what IsSame says for null, and there is no field name that honestly describes a missing record. Because GetDifferences is not an iterator itself, the exception comes at the call.

The lists need more care than the scalar fields. At present a count mismatch returns, and that return is what protects the loop from indexing past the end of a shorter src list. Once the check yields instead of returning, control carries on, so the loop has to become the else branch of the count check. Inside the loop, a mismatch yields the name and then breaks; without the break a preparation line with many moved points would repeat its name for each one. I keep the a != b comparison for each list as it stands, since a generic helper built on a default equality comparer could judge some element types differently.

Take two records equal in everything except that one has Material "Zirconia", ToothColor "A2" and tooth numbers 11, 12, and the other has "ZIRCONIA", "A3" and 12, 11. Today IsSame passes Material, returns false at ToothColor, and the tooth numbers are never reached. Afterwards IsSame still returns false at the same point, while GetDifferences gives ToothColor and ToothNumbers. Material is absent because case is ignored there, and ToothNumbers is present once although both positions differ.

As a second case, take records that differ only in that Material is null on one side and empty on the other. IsSame returns true today and keeps doing so, and GetDifferences returns an empty list. If Indication carries that same null and empty pair instead, IsSame is false and the list holds just Indication. Callers such as the printing export and the print studio tasks create CacheData with the parameterless constructor; nothing about construction or about the signature of IsSame changes for them.

Tests should pin the agreement between the two answers: for any pair of non-null records, IsSame is true exactly when GetDifferences is empty. Beyond that I would cover each field differing alone, several differing together in check order, lists of unequal length in both directions, since that is where a missing else would throw, and several mismatched entries in one list yielding a single name. A null argument should give false from IsSame and ArgumentNullException from GetDifferences. The comment above the list checks speaks of returning false, so it has to be reworded, and the header should mention the new question.

@@ -2,10 +2,12 @@
  * Holds mesh data for a print studio item and decides whether two cache records describe the same
  * item. MeshCopy only bundles the components, centers and vertices passed to its constructor.
  * CacheData.IsSame compares fields one at a time and returns false at the first difference, so the
- * order of the checks changes only how soon it stops, not the result.
+ * order of the checks changes only how soon it stops, not the result. CacheData.GetDifferences runs
+ * the same checks to the end and names every field that differs, in the order of the checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Vector3 = System.Numerics.Vector3;
 
@@ -37,50 +39,75 @@
             {
                 // A null source never matches.
                 if (src == null) return false;
-                if (Volume != src.Volume) return false;
-                if (M != src.M) return false;
-                if (CI_M != src.CI_M) return false;
-                if (V != src.V) return false;
-                if (MultiTeeth != src.MultiTeeth) return false;
+                // Any() takes one name at most, so the checks stop at the first difference.
+                return !EnumerateDifferences(src).Any();
+            }
+
+            /// <summary>
+            /// Names every field in which this record differs from src, each at most once. The list
+            /// is empty exactly when IsSame returns true.
+            /// </summary>
+            public List<string> GetDifferences(CacheData src)
+            {
+                if (src == null) throw new ArgumentNullException(nameof(src));
+                return EnumerateDifferences(src).ToList();
+            }
+
+            // The only place that holds the comparison rules. It must stay lazy for IsSame.
+            private IEnumerable<string> EnumerateDifferences(CacheData src)
+            {
+                if (Volume != src.Volume) yield return nameof(Volume);
+                if (M != src.M) yield return nameof(M);
+                if (CI_M != src.CI_M) yield return nameof(CI_M);
+                if (V != src.V) yield return nameof(V);
+                if (MultiTeeth != src.MultiTeeth) yield return nameof(MultiTeeth);
                 // Indication uses an ordinal, case-sensitive comparison, unlike the next two
                 // fields; two nulls count as equal.
-                if (!string.Equals(Indication, src.Indication)) return false;
+                if (!string.Equals(Indication, src.Indication)) yield return nameof(Indication);
                 // Null and empty are treated alike and case is ignored, so null matches "" and
                 // "Zirconia" matches "ZIRCONIA".
                 if (!string.Equals(Material ?? String.Empty, src.Material ?? String.Empty,
-                    StringComparison.InvariantCultureIgnoreCase)) return false;
+                    StringComparison.InvariantCultureIgnoreCase)) yield return nameof(Material);
                 if (!string.Equals(ToothColor ?? String.Empty, src.ToothColor ?? String.Empty,
-                    StringComparison.InvariantCultureIgnoreCase)) return false;
+                    StringComparison.InvariantCultureIgnoreCase)) yield return nameof(ToothColor);
                 // Each list must match in length and element by element in order, so the same
-                // items in a different order return false.
-                if (PreparationLine.Count != src.PreparationLine.Count) return false;
-                for (int i = 0; i < PreparationLine.Count; i++)
+                // items in a different order count as a difference. A list is named only once.
+                if (PreparationLine.Count != src.PreparationLine.Count) yield return nameof(PreparationLine);
+                else for (int i = 0; i < PreparationLine.Count; i++)
                 {
                     var a = PreparationLine[i];
                     var b = src.PreparationLine[i];
 
                     if (a != b)
-                        return false;
+                    {
+                        yield return nameof(PreparationLine);
+                        break;
+                    }
                 }
-                if (PreparationLineEx.Count != src.PreparationLineEx.Count) return false;
-                for (int i = 0; i < PreparationLineEx.Count; i++)
+                if (PreparationLineEx.Count != src.PreparationLineEx.Count) yield return nameof(PreparationLineEx);
+                else for (int i = 0; i < PreparationLineEx.Count; i++)
                 {
                     var a = PreparationLineEx[i];
                     var b = src.PreparationLineEx[i];
 
                     if (a != b)
-                        return false;
+                    {
+                        yield return nameof(PreparationLineEx);
+                        break;
+                    }
                 }
-                if (ToothNumbers.Count != src.ToothNumbers.Count) return false;
-                for (int i = 0; i < ToothNumbers.Count; i++)
+                if (ToothNumbers.Count != src.ToothNumbers.Count) yield return nameof(ToothNumbers);
+                else for (int i = 0; i < ToothNumbers.Count; i++)
                 {
                     var a = ToothNumbers[i];
                     var b = src.ToothNumbers[i];
 
                     if (a != b)
-                        return false;
+                    {
+                        yield return nameof(ToothNumbers);
+                        break;
+                    }
                 }
-                return true;
             }
         }
     }
